The example program runs the explosion, smoke, coin sync and rewarded video scenes and prints what happens. Nothing compares those printouts with the results the tests expect. A run that drifts from the tests still looks like a normal run. The explosion loop also has no frame limit, so a handler that never deactivates hangs the program for good. The example should state the outcomes it knows (80 saved coins, need_coins 2, 25 more coins after the video), report any mismatch, and end with a summary and a failing exit code. The explosion scene should also give up after a bounded time.

Right now the program is a printout and nothing more. The comments carry the expectations. One says that with 30 local coins and "50" in the cloud, Start saves 80 and sets need_coins to 2. Another says a successful video adds its amount to availableCoins. The program never tests either statement. The only way to notice a regression is to read the output against those comments by hand, and a script running the example gets exit code 0 either way.

The explosion loop has a second weakness. Its condition is only explosion.gameObject.activeSelf. The comment above it admits there is no frame limit. If a change to the handler leaves the object active, for example a state that never advances to the end, the loop spins forever and the coin and video sections never run.

I want a small self-check facility in the example itself. It is an integer failures declared near the top and a local function Check(what, ok). The function prints "MISMATCH: " plus the description and counts the failure. Top-level statements allow a local function that captures a top-level local, so no class is needed. At the end, one line reports either that all checks match or how many differ, and Environment.ExitCode becomes 1 when any differ. Environment comes from System, which the file already imports. I prefer this to throwing at the first mismatch. A throw would hide the later sections, and the point of the example is to show every scene.

For the explosion I cap the loop at maxExplosionFrames = 600. With Time.deltaTime at 1/60, that is ten simulated seconds. The loop condition gains frame < maxExplosionFrames. A counter explosionFrames records how many Updates ran, and the program prints it after the loop. The print condition also fires on frame maxExplosionFrames - 1, so a capped run still shows its last state. The earlier comment promises a final line where active reads false, and that would not appear in a capped run, so I rewrite it. The check after the loop asserts only that the object is inactive. I don't know the exact frame on which the handler finishes, so I don't pin it.

I keep the checks to values the file already states. For coins, those are availableCoins == 80 and need_coins == 2 after loop.Start(). For the video, the saved coins should read 80 + 25 = 105, because PlayRewardedVideo(true, 25) is probably the successful case and the tests add the amount. The label texts, the smoke's position, and whether the menu music resumes depend on details I can't confirm from here. The music comment even hinges on the loop being in the menu, which this setup probably doesn't guarantee. I leave those as printouts only. The smoke section stays untouched for the same reason.

Here are two examples. Suppose Start merges the cloud value as the tests describe. Today the program prints "saved 80, need_coins 2" and exits 0. With the checks it prints the same line, no mismatch, "all checks match the tests", and exits 0. Now suppose Start ignores the cloud and keeps 30. Today the output just says "saved 30, need_coins 0" with exit code 0. With the checks it prints "MISMATCH: Start saves 80 coins" and "MISMATCH: Start sets need_coins to 2". The video check then sees 55 instead of 105 and fails too. The run ends with "3 checks differ from the tests" and exit code 1. For an explosion that never deactivates, the present code never returns. The new loop stops after 600 updates, prints frame 599 with active true, reports "explosion ran 600 frames" and a mismatch, and goes on to the other scenes.

Everything printed today is still printed in the same order. The new output consists only of mismatch lines, the explosion frame count and the summary, plus the capped frame line in the failing case. No stored key, staged cloud value or call order changes.

@@ -6,6 +6,15 @@
 // Each simulated frame is a sixtieth of a second, since the handlers read Time.deltaTime as if the
 // engine had set it.
 Time.deltaTime = 1f / 60;
+// Each check compares a result with what the tests expect, prints a mismatch and counts it, so the
+// run ends with a summary and a nonzero exit code when the simulation drifts from the tests.
+int failures = 0;
+void Check(string what, bool ok) {
+	if (!ok) {
+		failures++;
+		Console.WriteLine("MISMATCH: " + what);
+	}
+}
 GameObject shot = new GameObject();
 // The shot needs a parent because the smoke's InitElement takes that parent, as the smoke test
 // checks.
@@ -15,13 +24,20 @@
 explosion.bazookaShootTransform = shot.transform;
 explosion.maxSize = 1.5f;
 explosion.InitElement(0, 1, 0);
-// The loop has no frame limit. It stops only once an Update deactivates the explosion's object.
-for (int frame = 0; explosion.gameObject.activeSelf; frame++) {
+// The loop stops once an Update deactivates the explosion's object, or after ten simulated seconds
+// if none does, so a handler that never finishes cannot hang the run.
+const int maxExplosionFrames = 600;
+int explosionFrames = 0;
+for (int frame = 0; explosion.gameObject.activeSelf && frame < maxExplosionFrames; frame++) {
 	explosion.Update();
-	// This prints every fifth frame, plus the final one, where active reads false.
-	if (frame % 5 == 0 || !explosion.gameObject.activeSelf)
+	explosionFrames = frame + 1;
+	// This prints every fifth frame, plus the final one, where active reads false, or the last
+	// frame allowed if the explosion is still active then.
+	if (frame % 5 == 0 || !explosion.gameObject.activeSelf || frame == maxExplosionFrames - 1)
 		Console.WriteLine("explosion frame " + frame + ": state " + explosion.state + ", scale " + explosion.transform.localScale.x + ", alpha " + explosion.renderer.material.GetColor("_TintColor").a + ", active " + explosion.gameObject.activeSelf);
 }
+Console.WriteLine("explosion ran " + explosionFrames + " frames");
+Check("the explosion deactivates within " + maxExplosionFrames + " frames", !explosion.gameObject.activeSelf);
 
 BazookaSmokeHandler smoke = new GameObject().AddComponent<BazookaSmokeHandler>();
 smoke.bazookaShootTransform = shot.transform;
@@ -53,6 +69,8 @@
 // In the test with this same setup (30 local, "50" in the cloud), Start saves 80 and sets
 // need_coins to 2.
 Console.WriteLine("30 coins here, 50 in the cloud: labels " + loop.textCoinsAvailable01.text + " " + loop.textCoinsAvailable02.text + " " + loop.textCoinsAvailable03.text + ", saved " + PlayerPrefs.GetInt("availableCoins", 0) + ", need_coins " + PlayerPrefs.GetInt("need_coins", 0));
+Check("Start saves 80 coins", PlayerPrefs.GetInt("availableCoins", 0) == 80);
+Check("Start sets need_coins to 2", PlayerPrefs.GetInt("need_coins", 0) == 2);
 
 AudioManager.PlayMusic(AudioManager.MENU_MUSIC);
 // The += keeps any handler already on the event, and this one runs after those. The printout
@@ -62,3 +80,9 @@
 // In the tests, a successful video adds its amount to availableCoins and resumes the menu music
 // when the loop is in the menu.
 Console.WriteLine("after a 25 coin video: saved " + PlayerPrefs.GetInt("availableCoins", 0) + ", " + AudioManager.musicSource.clip.name + " playing " + AudioManager.musicSource.isPlaying);
+Check("the video adds 25 to the 80 saved coins", PlayerPrefs.GetInt("availableCoins", 0) == 105);
+
+// A mismatch does not stop the run, so every scene still prints. The summary and the exit code
+// report whether any check differed.
+Console.WriteLine(failures == 0 ? "all checks match the tests" : failures + " checks differ from the tests");
+Environment.ExitCode = failures == 0 ? 0 : 1;
